In the door selection dialog, doors can only be checked one at a time. The search box can already narrow the grid to one site or one controller, but the user must still tick every row in that result, and leaving the box to do so brings all the other rows back. For a large site this is slow and easy to get wrong.

Let the user check or uncheck all currently shown doors in one step, from a right-click menu on the grid and from Ctrl+Shift+A and Ctrl+Shift+U. Hidden doors must keep their state, and the Add button must follow.

The dialog offers a grid of doors with a check box on each, and a search box that hides rows whose door, site and controller or gateway text does not contain what is typed. The only way to mark a door is its own check box. The search therefore helps someone find a group of doors but does nothing to help them take the group, which is usually why they searched for a site in the first place.

The header comment states a second fact that makes this worse: leaving the search box shows every row again. Someone who types a site name and then moves into the grid to tick its rows loses the narrowed view at that moment. They are back in the full list, hunting for the same doors by eye. So a bulk action must be usable while the search is still in force, and that shapes the whole design.

The obvious alternative is to stop the leave handler from resetting the rows. I decide against it. The search control is styled in grey italic, so it probably shows a hint text when it is idle, and a filter that survives while the box no longer shows the typed text would confuse people. That behaviour is also documented in the header as intended. A bulk action solves the real need without touching it.

Another option is a select-all check box in the column header. That needs custom painting and a third state for partly checked lists, and a left click on the grid moves focus out of the search box, which drops the filter before the click does its work. A menu plus shortcut keys is smaller and fits the way the search behaves.

The shortcuts are the dependable route. The form's ProcessCmdKey sees key presses that start in any child control, provided the child does not consume them first, so Ctrl+Shift+A works while the caret is still in the search box and the rows are still narrowed. I handle the keys there rather than through the ShortcutKeys property of the menu items, because a disabled menu item ignores its shortcut, and the enabled state here is only refreshed when the menu opens. The items just display the key names through ShortcutKeyDisplayString.

The menu makes the feature discoverable. A right click does not normally move focus to a control in Windows Forms, so the filter should survive it, though that is worth trying by hand with this search control. To guard against surprises either way, each menu text carries the number of doors it would change. If the filter has gone, the user sees a large number before choosing, not after. An item whose number is zero is disabled.

What counts as shown is the row's Visible flag, the property that hiding a row turns off. It is not the same as Displayed: a row that is merely scrolled out of view still has Visible set, so a long search result is taken in full. GetShownDoors collects the matching models into a list before anything is changed, so assigning Selected cannot disturb the walk over the rows, even if the model or the sortable list reacts to the assignment.

Take three doors as an example: Lobby and Dock at site North, and Vault at site South, none checked. With "north" typed, the grid shows Lobby and Dock. At present the user has no action for the pair, and leaving the box brings Vault back before they tick each one. With the new handling, Ctrl+Shift+A sets Selected on Lobby and Dock, Vault stays unchecked, and Add becomes enabled.

Now suppose Lobby is already checked and the same search is active. The menu then reads "Check Shown Doors (1)" and "Uncheck Shown Doors (1)", because each number counts only the doors whose state would change. Choosing the second clears Lobby, and since nothing else is checked, Add is disabled again. If Vault had been checked earlier and hidden by the search, it would keep its check and Add would stay enabled.

That last case is why the Add button needs attention. Its state is computed in the handler for CellValueChanged, which responds to values written through the grid. Setting the models directly need not raise that event, so I move the computation into UpdateAddButton and call it from both places. The rule itself does not change: any checked model in the list enables the button, whether its row is hidden or visible. The grid also gets an Invalidate, since I should not assume that the model announces its own changes.

A check box that is still being edited is the other trap. A toggle made with the keyboard may not have reached the model yet, so I call EndEdit before reading Selected, both when the menu opens and when the action runs. Without it the count could be off by one, or a pending edit could be written back after the bulk change and undo it on that one row.

Failures in the bulk action follow the convention already used in this form: the exception goes to the shared handler, then HandlePropertiesDialogError shows its message and closes with Cancel. The menu is not a child control of the form, so I dispose it from the form's Disposed event. If the designer already gives the grid a context menu, mine would replace it; I think that is unlikely, but it has to be checked.

Callers should notice nothing structural. BuildingProperties constructs the dialog with its current doors and a building id, then reads ReturnList and removes the doors it already has. The constructor signature and the type of ReturnList stay as they are, and doors checked in bulk are marked with the same Selected flag as those ticked by hand. The comment on the list, that Add returns checked doors hidden by the search, also remains true.

Tests should pin down a few things. With a filter active, checking shown doors must leave hidden ones alone in both directions. Rows that are scrolled out of view must be included. Add must turn on after a bulk check and off after a bulk uncheck, unless a hidden door is still checked. With no rows shown, both menu items must be disabled and the shortcuts must do nothing harmful. I would also try the shortcut by hand with the caret in the search box, since that is the route people will use most.

@@ -3,11 +3,13 @@
  * merges them, drops any already in the caller's uncommitted changes, and appends the rest to a
  * sortable list bound to the grid, where a check box column drives each model's Selected flag. The
  * search box hides the rows whose door, site and controller/gateway text do not contain the typed
- * text, and leaving the box shows every row again. Add hands the checked models back through
+ * text, and leaving the box shows every row again. A menu on the grid and two shortcut keys check or
+ * uncheck all rows shown at that moment. Add hands the checked models back through
  * ReturnList with an OK result, and Cancel closes with a Cancel result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
         /// </summary>
         private readonly List<BuildingDoorModel> _uncommittedDoorChanges;
         private readonly short _buildingId;
+        private const Keys CheckShownKeys = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys UncheckShownKeys = Keys.Control | Keys.Shift | Keys.U;
+        /// <summary>
+        /// Grid menu that checks or unchecks all shown doors. The item texts and enabled states are
+        /// refreshed each time the menu opens.
+        /// </summary>
+        private readonly ContextMenuStrip _shownDoorsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _checkShownItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _uncheckShownItem = new ToolStripMenuItem();
         /// <summary>
         /// Grid source. Filtering hides rows but never removes items, so Add still returns checked
         /// doors that are hidden by the current search.
@@ -33,6 +44,7 @@
         {
             InitializeComponent();
             InitializeSearchControl();
+            InitializeShownDoorsMenu();
 
             // Turned off so the grid keeps only the designer's four columns, bound by their
             // DataPropertyName.
@@ -56,6 +68,23 @@
             _ucFilterSearch.InitControl();
             _ucFilterSearch.CtrlTextChanged += _ucFilterSearch_CtrlTextChanged;
             _ucFilterSearch.CtrlLeave += _ucFilterSearch_CtrlLeave;
+        }
+
+        private void InitializeShownDoorsMenu()
+        {
+            // The keys are only displayed here; ProcessCmdKey handles them, so they also work while
+            // the search box has the focus.
+            _checkShownItem.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+            _checkShownItem.Click += (sender, e) => SetShownDoorsSelected(true);
+            _uncheckShownItem.ShortcutKeyDisplayString = "Ctrl+Shift+U";
+            _uncheckShownItem.Click += (sender, e) => SetShownDoorsSelected(false);
+
+            _shownDoorsMenu.Items.AddRange(new ToolStripItem[] { _checkShownItem, _uncheckShownItem });
+            _shownDoorsMenu.Opening += _shownDoorsMenu_Opening;
+            _dataGridView.ContextMenuStrip = _shownDoorsMenu;
+
+            // The menu is not a child control, so it is not disposed along with the form's controls.
+            Disposed += (sender, e) => _shownDoorsMenu.Dispose();
         }
 
         private void PopulateDataGridView()
@@ -150,6 +179,73 @@
             }
         }
 
+        private void _shownDoorsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Commit a check box that is still being edited, so the counts include it.
+            _dataGridView.EndEdit();
+
+            // Each count covers only the doors whose state the item would change.
+            var toCheck = GetShownDoors(false).Count;
+            _checkShownItem.Text = string.Format("Check Shown Doors ({0})", toCheck);
+            _checkShownItem.Enabled = toCheck > 0;
+
+            var toUncheck = GetShownDoors(true).Count;
+            _uncheckShownItem.Text = string.Format("Uncheck Shown Doors ({0})", toUncheck);
+            _uncheckShownItem.Enabled = toUncheck > 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case CheckShownKeys:
+                    SetShownDoorsSelected(true);
+                    return true;
+                case UncheckShownKeys:
+                    SetShownDoorsSelected(false);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Doors whose rows are not hidden by the search and whose Selected flag has the given
+        /// value. Rows that are only scrolled out of view are included.
+        /// </summary>
+        private List<BuildingDoorModel> GetShownDoors(bool selected)
+        {
+            return _dataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible)
+                .Select(row => (BuildingDoorModel)row.DataBoundItem)
+                .Where(door => door.Selected == selected)
+                .ToList();
+        }
+
+        private void SetShownDoorsSelected(bool selected)
+        {
+            try
+            {
+                // A pending check box edit must not overwrite the new state later.
+                _dataGridView.EndEdit();
+
+                foreach (var door in GetShownDoors(!selected))
+                {
+                    door.Selected = selected;
+                }
+
+                // The models were changed directly, not through the cells, so redraw the check
+                // boxes and update the Add button here.
+                _dataGridView.Invalidate();
+                UpdateAddButton();
+            }
+            catch (Exception ex)
+            {
+                AppContext.One.ExHandler.Handle(ex);
+                HandlePropertiesDialogError();
+            }
+        }
+
         protected void HandlePropertiesDialogError()
         {
             MessageBox.Show(Access.Common.Constant.ExceptionFailUIProcessing,
@@ -161,6 +257,11 @@
 
         private void _dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            UpdateAddButton();
+        }
+
+        private void UpdateAddButton()
+        {
             // Add is enabled only while at least one model, hidden or visible, is checked.
             _buttonAdd.Enabled = _doorList.Any(d => d.Selected);
         }
